Every caller that lists open prescriptions or feedback from the prescriber module gets back a raw java.util.List. It has to know, from a signature attribute it never sees, what the elements really are, and cast each one itself. A wrong element type surfaces late as a bare cast failure with no context, and a null list breaks the loop. Prescriber code should be able to ask for these lists already typed as strings or feedback items. The existing raw methods must stay as they are, because the implementation and other callers depend on them.

The interface declares three list-returning members: the two listOpenPrescription overloads and listFeedback. All three are typed in C# as the raw global::java.util.List. The element type exists only in a SignatureAttribute string: String for the open prescriptions and be/recipe/services/prescriber/ListFeedbackItem for the feedback. The doc comment on the sortCriteria overload spells out the consequence: each element is cast to string. Every consumer on the .NET side has to repeat the same loop. It calls size(), calls get(i), casts the object, and copies the results into something it can use with ordinary C# collection code.

That repetition is the weakness. A cast that goes wrong fails with a plain InvalidCastException. Nothing in it says which operation produced the list or at which position the bad element sat. A null list would fail as a NullReferenceException on the first size() call. The typing knowledge is written down once in the attributes, but nothing enforces it.

The obvious fix would be to change the interface itself: retype the three members, or add typed siblings next to them. Neither works without cost. PrescriberIntegrationModuleImpl implements this interface directly and also derives from AbstractPrescriberIntegrationModule. Any new abstract member would stop that class from compiling until it is implemented there, and retyping the existing members would break every caller that already consumes the raw list. The raw members and their attributes also mirror the Java-side contract, so I want to leave them exactly as declared.

So I am putting the typed access next to the interface, not inside it. A public static class in the same namespace provides extension methods on PrescriberIntegrationModule. Any existing implementation gets the typed views for free, and nothing about the interface's shape changes. The methods are listOpenPrescriptionTyped with and without sortCriteria, plus listFeedbackTyped with the withConsent flag. They need names distinct from the interface members. An extension whose parameter list matches an instance method is never chosen, because instance methods win overload resolution. Reusing the names would make the typed versions unreachable for exactly the calls people would write.

Each extension calls the matching interface member unchanged, passing its arguments straight through. It then hands the raw result to one private generic helper along with the operation's name. I keep the camelCase member naming the file already uses. I write the collection types fully qualified with global::, as the rest of the file does. That also sidesteps any doubt about the file's alias of List to java.util.List, since the generic List<T> is named in full.

The helper is where the real behaviour lives. It walks the java list by index with size() and get(int), which are the same java.util.List calls consumers make today, and copies each element into a new System.Collections.Generic.List<T>. Before copying, it checks that a non-null element really is a T. If it is not, it throws an InvalidCastException whose message names the operation, the index, the actual runtime type and the expected type. A null element is passed through as null, because the raw contract allows it and the typed list should not invent a stricter rule. To make that cast well-defined for null, T is constrained to reference types. Both string and ListFeedbackItem are reference types, so the constraint costs nothing.

A null list from the module becomes an empty typed list. I am choosing that over returning null on purpose: the point of the typed view is that callers can iterate without ceremony. An implementation that probably returns null for "nothing found" then behaves the same as one that returns an empty list. Exceptions from the module itself, declared through ThrowsAttribute as IntegrationModuleException, pass through untouched, since the extensions neither catch nor wrap anything. A null module receiver raises ArgumentNullException naming the parameter, not a NullReferenceException from inside the extension.

Take an example. Suppose listOpenPrescription("date") returns a java list holding the strings "A1" and "B2". Today the caller gets that raw list and must cast each element itself. Through listOpenPrescriptionTyped(module, "date") the caller gets an IList<string> with "A1" at index 0 and "B2" at index 1. The underlying call receives exactly "date", so ordering by sort criteria is whatever the module produced; the helper copies in order and never sorts.

Now suppose the list held "A1" followed by a java.lang.Integer. Today the caller's own cast throws at the second element, with a message that says nothing about where the list came from. With the typed view, the helper throws an InvalidCastException saying listOpenPrescription returned an element of type java.lang.Integer at index 1, expected System.String. The type name comes from GetType().FullName, so with IKVM it is the java class name.

The documentation has to move with the behaviour. The header comment describes what the file declares, so it should now mention the companion class and its three typed views. The interface gains a short summary pointing to them. The doc comment on the sortCriteria listOpenPrescription overload currently says each element is cast to string. I am rewording the comments on both listOpenPrescription overloads and on listFeedback to name the typed counterpart for each, so the raw and typed entry points point at each other.

Tests should pin down four things. A list of strings and a list of feedback items come back in the same order and with the same count. A wrong-typed element produces the InvalidCastException with the operation name and the index in the message. A null result becomes an empty list and a null element stays null. Arguments reach the interface member unchanged: sortCriteria, the parameterless overload, and withConsent as both true and false. A hand-written stub implementing the interface is enough for all of these; no live service is needed.

Nothing else in the program changes. PrescriberIntegrationModuleImpl still implements the same eleven members, existing raw-list callers keep getting the same objects, and the ping contract that other code refers to is untouched.

@@ -4,6 +4,8 @@
  * and setting a personal password. Each of its eleven methods is declared through ThrowsAttribute
  * to throw IntegrationModuleException. createPrescription and sendNotification take a persPassword
  * argument on each call. setPersonalPassword takes one on its own.
+ * The companion static class PrescriberIntegrationModuleExtensions adds typed views over the
+ * three members that return a raw java.util.List, so callers need not cast each element.
  */
 namespace be.business.connector.recipe.prescriber
 {
@@ -21,6 +23,10 @@
 
 	#pragma warning disable 1591
 
+	/// <summary>
+	/// Prescriber operations. The list-returning members keep their raw java.util.List
+	/// signatures; PrescriberIntegrationModuleExtensions offers typed equivalents.
+	/// </summary>
 	[global::IKVM.Attributes.SourceFile("PrescriberIntegrationModule.java")]
 	[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Interface | global::IKVM.Attributes.Modifiers.Abstract | global::IKVM.Attributes.Modifiers.Public)]
 	public interface PrescriberIntegrationModule
@@ -51,7 +57,8 @@
 		/// <summary>
 		/// There are two listOpenPrescription overloads, one with a sortCriteria string and one
 		/// without. Both return a raw java.util.List whose SignatureAttribute records String
-		/// elements, so each element is cast to string.
+		/// elements. listOpenPrescriptionTyped in PrescriberIntegrationModuleExtensions returns
+		/// the same elements as an IList of string and checks each element's type.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
 		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
@@ -60,6 +67,7 @@
 		
 		/// <summary>
 		/// The parameterless overload has the same raw List of String return type as the one taking
+		/// sortCriteria. Its typed counterpart is the listOpenPrescriptionTyped extension without
 		/// sortCriteria.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
@@ -84,7 +92,8 @@
 		
 		/// <summary>
 		/// Returns a raw java.util.List whose SignatureAttribute records ListFeedbackItem elements.
-		/// The withConsent boolean is the only input.
+		/// The withConsent boolean is the only input. The listFeedbackTyped extension returns the
+		/// same elements as an IList of ListFeedbackItem.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
 		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
@@ -114,5 +123,70 @@
 		void prepareCreatePrescription(string json, string internalRef);
 	}
 
+	/// <summary>
+	/// Typed views over the raw java.util.List results of PrescriberIntegrationModule. Each
+	/// method calls the matching interface member unchanged and copies the elements, in order,
+	/// into a new list. A null result becomes an empty list, a null element stays null, and an
+	/// element of the wrong type raises InvalidCastException naming the operation and index.
+	/// </summary>
+	public static class PrescriberIntegrationModuleExtensions
+	{
+		/// <summary>
+		/// Typed form of listOpenPrescription(sortCriteria).
+		/// </summary>
+		public static global::System.Collections.Generic.IList<string> listOpenPrescriptionTyped(this PrescriberIntegrationModule module, string sortCriteria)
+		{
+			if (module == null)
+			{
+				throw new global::System.ArgumentNullException("module");
+			}
+			return toTypedList<string>(module.listOpenPrescription(sortCriteria), "listOpenPrescription");
+		}
+
+		/// <summary>
+		/// Typed form of the parameterless listOpenPrescription().
+		/// </summary>
+		public static global::System.Collections.Generic.IList<string> listOpenPrescriptionTyped(this PrescriberIntegrationModule module)
+		{
+			if (module == null)
+			{
+				throw new global::System.ArgumentNullException("module");
+			}
+			return toTypedList<string>(module.listOpenPrescription(), "listOpenPrescription");
+		}
+
+		/// <summary>
+		/// Typed form of listFeedback(withConsent).
+		/// </summary>
+		public static global::System.Collections.Generic.IList<ListFeedbackItem> listFeedbackTyped(this PrescriberIntegrationModule module, bool withConsent)
+		{
+			if (module == null)
+			{
+				throw new global::System.ArgumentNullException("module");
+			}
+			return toTypedList<ListFeedbackItem>(module.listFeedback(withConsent), "listFeedback");
+		}
+
+		private static global::System.Collections.Generic.IList<T> toTypedList<T>(global::java.util.List raw, string operation) where T : class
+		{
+			global::System.Collections.Generic.List<T> typed = new global::System.Collections.Generic.List<T>();
+			if (raw == null)
+			{
+				return typed;
+			}
+			int size = raw.size();
+			for (int i = 0; i < size; i++)
+			{
+				object element = raw.get(i);
+				if (element != null && !(element is T))
+				{
+					throw new global::System.InvalidCastException(operation + " returned an element of type " + element.GetType().FullName + " at index " + i + ", expected " + typeof(T).FullName);
+				}
+				typed.Add((T)element);
+			}
+			return typed;
+		}
+	}
+
 	#pragma warning restore 1591
 }
